The rewrite takes one call form and nothing else. When that form leaves out its format, first-day-of-week or first-week-of-year operand, the helper call is built without it, and the caller has no way to say what should be used instead. A conversion that needs one consistent format or week setting has to patch every short call by hand.

Let the caller pass up to three default operands after the form, in that order. Operands written in the form must win, and a default fills only a position the form leaves empty. Passing the form alone must behave as today, and longer lists must still be refused.

MakeArgumentFrame is the gate. It tests that the list is not nil and that its cdr is nil, so exactly one element gets through, and that element is bound under SymbolCatalog.Expression. A list such as (form "yyyy") fails the second test and comes back as the empty stream. There is no room today for anything the caller might want to say about operands the form omits.

The other half of the need is in the three take/skip stages. When BindPatternAlternatives, BindSecondOperandAlternatives or BindFourthOperandAlternatives finds its operand list equal to nil, the only thing it does is put FALSE on the front and pass it on. For the format operand, a FALSE flag then leads DefineResultVariables to an empty segment, so the argument simply is not there.

The natural place for defaults is the argument frame. The closure's apply code adjoins the head of MakeArgumentFrame's result to its environment and calls ApplyClosure with that, so whatever I bind next to Expression is available to the matcher through env. I can bind the defaults under Format, FirstDayOfWeek and FirstWeekOfYear, the same symbols the matched operands use, without inventing new symbols.

The stages also need to know whether a default exists. Looking up Format when nobody bound it probably raises an error, so I do not want to probe for it. The file already has a convention for this: a TRUE or FALSE under the matching Query symbol. BindDefaultOperands therefore always binds all three flags, even when only the form is passed, and binds a value only where one was supplied.

I considered applying the defaults later, in DefineResultVariables, where a FALSE flag selects the empty segment. By then the matched frame has been adjoined, and its flags stand in front of the ones from the argument frame. The code there could no longer tell "no default" from "skipped by the matcher" without a second set of names. Deciding in the matcher, while env holds only the argument frame's flags, avoids that.

Deciding there also means a default is treated as a written operand. Each stage passes it through the same binder it uses for a real operand and then sends TRUE with the nil list onward. The value lands under the usual symbol in the matched frame with a TRUE flag, so the result builder needs no new logic and, for the format, takes the branch that is not the empty segment.

The default is used only inside the branch where the operand list is nil. That is what makes the written form win: if an operand is still waiting, the stage goes on to its existing take and skip branches and never consults the default. It also means the skip branch for a waiting operand stays as it is, which matters because those alternative readings should not start picking up values the form did not ask for.

Take the list (form) where the form carries no optional operands. Under the present lines the frame holds only Expression, and each stage in turn meets nil and passes (FALSE). Under the new lines the frame also holds three FALSE flags, each stage reads FALSE, and it falls through to the same call with (FALSE). The matched frame has the same flags as before.

Now take (form f0 d0) with the same bare form. Today the gate returns the empty stream. Afterwards the frame holds f0 under Format with TRUE, d0 under FirstDayOfWeek with TRUE, and FALSE for the first week. The format stage binds f0 and passes (TRUE), the day-of-week stage binds d0 and passes (TRUE), and the first-week stage passes (FALSE). If the form instead carries one operand f, the first branch binds f as the format, and d0 still fills the second position.

Both the form and the defaults are positional, and this removes a worry about gaps. Absent operands are dropped rather than held open, so a day-of-week value without a format would slide into the wrong place. A default list cannot name the day of week without also naming a format, so once the written operands run out the defaults continue in order. The cost is that a caller who wants only a week setting must supply a format as well. I think that is acceptable, because it mirrors how the form itself is written.

The limits need care. An empty list still gives the empty stream, since there is no form to match. The form plus three defaults is the longest list accepted; a fifth element leaves something over after the three default slots, and BindDefaultOperands returns the empty stream for it. The visible difference for callers is that lists of two, three and four elements now produce a frame where they used to be refused.

Reading the default back uses getHead, so a default that happens to be a stream of several values contributes only its first. EvaluateQuery already reads the Expression variable the same way, so I keep to that. The flag test compares the head with Globals.FALSE by reference, the same test DefineResultVariables makes on FormatQuery, so the TRUE and FALSE objects must be bound as they are and not copied.

Several comments would otherwise become false. The description of MakeArgumentFrame says only one element is accepted, and ApplyClosure's says env needs just the Expression binding; it now needs the three flags as well. The worked example above BindPatternAlternatives promises FALSE for both other flags, which holds only when no defaults are given. The note about a FALSE format flag has to say that no default stood in. I also want a remark where the matched frame is adjoined, because two frames now hold the same symbols.

Tests should pin the form alone against its present output, with zero, one and two optional operands. They should then cover a bare form with one, two and three defaults, and a form with one operand and three defaults, checking that the written operand is kept and the second and third defaults follow it. An empty list and a list of five elements should both still give the empty stream. Finally, a form with more operands than there are slots should fail to match even when defaults are supplied, since a default must never hide a surplus operand.

@@ -7,6 +7,11 @@
  * skipped, which are interleaved into one stream of frames. The skip/take decision is recorded as
  * a TRUE or FALSE flag under a matching *Query symbol, which DefineResultVariables later reads to
  * decide which arguments to emit.
+ *
+ * The caller may follow the form with up to three default operands. MakeArgumentFrame binds them
+ * under the operand symbols, each with a TRUE or FALSE flag under its *Query symbol. A Bind* stage
+ * that finds no operand left in the form takes its default, if there is one, as though it had been
+ * written there.
  */
 using System;
 namespace Zenletia.VBUpgrade.SpecialForms
@@ -14,30 +19,73 @@
     public partial class AmbClosureAtom : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
         /// <summary>
-        /// Accepts only a one-element argument list. That element is bound under
-        /// SymbolCatalog.Expression in a fresh frame, and the frame itself is returned as the
-        /// Flowable. Any other shape yields the empty stream, so the caller gets no frame.
+        /// Accepts the form followed by up to three default operands, in the order format, first
+        /// day of week, first week of year. The form is bound under SymbolCatalog.Expression in a
+        /// fresh frame, BindDefaultOperands adds the defaults, and the frame itself is returned as
+        /// the Flowable. An empty or longer list yields the empty stream, so the caller gets no
+        /// frame.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MakeArgumentFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            // Both tests are needed: nil has no usable cdr, and a list of two or more elements has
-            // a non-nil cdr.
-            if (!object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && object.ReferenceEquals(exp.cdr, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-            {
-                // addBinding's result is assigned back, so the returned frame is the one holding
-                // the binding.
-                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Expression, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                return frame;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            // Without a form there is nothing to match, whatever the defaults.
+            if (object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            // addBinding's result is assigned back, so the frame passed on is the one holding the
+            // binding.
+            frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Expression, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
+            return BindDefaultOperands(exp.cdr, frame);
+        }
+        /// <summary>
+        /// Binds the default operands that follow the form. All three *Query flags are always
+        /// bound, TRUE where a default was given and FALSE where it was not, so the matcher can
+        /// read a flag without knowing how many defaults there are. The operand symbol itself is
+        /// bound only when its flag is TRUE. Example: (f d) binds Format=f and FirstDayOfWeek=d
+        /// with TRUE flags, and FirstWeekOfYearQuery=FALSE. More than three defaults yield the
+        /// empty stream.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindDefaultOperands(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame frame)
+        {
+            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp formatFlag = (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+            if (!object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+            {
+                formatFlag = (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
+                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Format, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
+                exp = exp.cdr;
+            }
+            frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.FormatQuery, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)formatFlag));
+
+            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp dayOfWeekFlag = (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+            if (!object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+            {
+                dayOfWeekFlag = (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
+                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.FirstDayOfWeek, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
+                exp = exp.cdr;
+            }
+            frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.FirstDayOfWeekQuery, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)dayOfWeekFlag));
+
+            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp firstWeekFlag = (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+            if (!object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+            {
+                firstWeekFlag = (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
+                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.FirstWeekOfYear, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
+                exp = exp.cdr;
+            }
+            frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.FirstWeekOfYearQuery, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)firstWeekFlag));
+
+            // Anything still left has no operand slot to go to, so the whole list is refused.
+            if (!object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            return frame;
         }
         /// <summary>
         /// Applying the closure is the same as evaluating the bound query, so env must already hold
-        /// the Expression binding that MakeArgumentFrame created.
+        /// the Expression binding and the three default-operand flags that MakeArgumentFrame
+        /// created.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyClosure(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -82,6 +130,8 @@
             if (!object.ReferenceEquals(frames, Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
             {
                 env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)frames.getHead());
+                // The matched frame now stands in front of the argument frame, so the flags read
+                // from here on are the matcher's, with any defaults already taken into account.
                 return DefineResultVariables(env, globals);
             }
             // Neither matcher produced a frame.
@@ -102,8 +152,9 @@
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolCatalog.FirstWeekOfYearParam, env.lookupVariable(SymbolCatalog.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals))).forceAllSolutions();
 
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable formatValue;
-            // A FALSE flag means the format operand was skipped, so the segment stays empty. Note
-            // the negated test order compared with the two blocks below.
+            // A FALSE flag means the format operand was skipped and no default stood in for it, so
+            // the segment stays empty. Note the negated test order compared with the two blocks
+            // below.
             if (object.ReferenceEquals(env.lookupVariable(SymbolCatalog.FormatQuery).getHead(), Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
             {
                 formatValue = env.lookupVariable(SymbolCatalog.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
@@ -184,14 +235,23 @@
         /// For the format operand, both take and skip branches are produced. Example with remaining
         /// operands (f): the take branch binds Format=f and passes (TRUE), which later succeeds
         /// with both other flags FALSE. The skip branch passes (FALSE f), so f may instead be taken
-        /// as the day-of-week or first-week value. That gives three frames in all.
+        /// as the day-of-week or first-week value. That gives three frames in all. The example
+        /// assumes no default operands; with them, a stage that finds no operand left takes its
+        /// default and passes TRUE instead of FALSE.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindPatternAlternatives(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // With no operands left the operand cannot be taken. A (FALSE) list carries the skip
-            // flag with nothing after it.
+            // With no operands left only a default can be taken. Failing that, a (FALSE) list
+            // carries the skip flag with nothing after it.
             if (object.ReferenceEquals(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, exp))
             {
+                // env holds the argument frame here, not the matched one, so this flag tells
+                // whether the caller gave a default format.
+                if (!object.ReferenceEquals(env.lookupVariable(SymbolCatalog.FormatQuery).getHead(), Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
+                {
+                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable defaultFrame = BindFirstOperand(env.lookupVariable(SymbolCatalog.Format).getHead(), cframe, env, globals);
+                    return BindOperandAlternatives(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE, exp), (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)defaultFrame, env, globals);
+                }
                 return BindOperandAlternatives(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE, exp), cframe, env, globals);
             }
             // BindFirstOperand returns the extended frame, which is cast back to Frame for the
@@ -235,9 +295,15 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSecondOperandAlternatives(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // Nothing left to take, so only the skip flag is passed on.
+            // Nothing left to take from the form, so either the default is taken or only the skip
+            // flag is passed on.
             if (object.ReferenceEquals(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, exp))
             {
+                if (!object.ReferenceEquals(env.lookupVariable(SymbolCatalog.FirstDayOfWeekQuery).getHead(), Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
+                {
+                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable defaultFrame = BindSecondOperand(env.lookupVariable(SymbolCatalog.FirstDayOfWeek).getHead(), cframe, env, globals);
+                    return BindThirdOperandAlternatives(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE, exp), (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)defaultFrame, env, globals);
+                }
                 return BindThirdOperandAlternatives(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE, exp), cframe, env, globals);
             }
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable boundFrame = BindSecondOperand(exp.car, cframe, env, globals);
@@ -278,7 +344,13 @@
         {
             if (object.ReferenceEquals(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, exp))
             {
-                // No operands remain, so only the FALSE flag is passed on.
+                // No operands remain in the form; a default first-week operand is taken if given.
+                if (!object.ReferenceEquals(env.lookupVariable(SymbolCatalog.FirstWeekOfYearQuery).getHead(), Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
+                {
+                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable defaultFrame = BindThirdOperand(env.lookupVariable(SymbolCatalog.FirstWeekOfYear).getHead(), cframe, env, globals);
+                    return BindFinalOperand(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE, exp), (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)defaultFrame, env, globals);
+                }
+                // No default either, so only the FALSE flag is passed on.
                 return BindFinalOperand(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE, exp), cframe, env, globals);
             }
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable boundFrame = BindThirdOperand(exp.car, cframe, env, globals);
